When a player shares a big win, the picture handed to the share window is a plain capture of the whole screen, so the overlay's own close and share buttons are in it. They are controls, not part of the celebration, and they clutter an image meant for other people. The shared picture should show the win without those two buttons. The player should have them back once the picture is taken, in the state they had before, and a share that is cut short must not leave a later big win without its buttons.

The share flow ends in ShareCo, which waits one frame, waits for the end of the frame, and then calls ScreenCapture.CaptureScreenshotAsTexture. That call takes whatever is on screen. Nothing between the start of the coroutine and the capture touches the overlay's buttons, and the share button has normally just been pressed, so it is on screen and ends up in the picture. The close button is there too whenever it is showing.

The flow already cares about what the picture looks like. BtnShare's summary says it hides the click effect before running the pipeline, and the comment on the first wait says the frame exists so that the hidden click effect and other UI changes render out before the capture. The two buttons are the obvious remaining clutter, and the wait they need is already in place. I only have to hide them before it and bring them back after the capture.

I want the hiding to happen at the top of ShareCo, before the first yield. StartCoroutine runs the body up to that yield straight away, so the buttons go inactive in the same call as the tap, and the existing frame wait covers them just as it covers the click effect. Hiding them after the first yield would probably work as well, since the canvas is rebuilt before rendering, but then the comment about letting changes render out would no longer describe this change, and the buttons would stay tappable for one more frame.

The restore belongs directly after CaptureScreenshotAsTexture returns. By then the texture is taken, so turning the objects back on cannot affect it. The alternative the code suggests is the Exit callback, which already unpauses the panel and closes the overlay. I decide against it because, once the share window is shown, Exit runs only when that window ends, which would keep the buttons missing behind it for its whole life. Restoring right after the capture means the share window opens over an overlay in the same state as today.

Cropping the texture is another route, but it would mean knowing where the buttons sit in both screen layouts, and it would cut away part of the celebration around them. Toggling the two GameObjects is simpler and does not depend on position. Fading them with a CanvasGroup would need an extra component on each button and could interfere with any fade the animation applies, so I leave that alone.

The restore must not simply activate both buttons. The animation may well keep one of them inactive for part of the show, and forcing it on would make it appear when it should not. So I remember, per button, whether the share flow is what turned it off. mCloseHidden and mShareHidden are set only when a button is found active and is then deactivated, and RestoreButtons touches only the buttons whose flag is set, clearing the flag as it goes. I check activeSelf rather than activeInHierarchy, because the button's own switch is the thing I change and put back.

Take the ordinary case, with both buttons active when the player taps share. Today both have activeSelf true at the capture and both are drawn into the picture. With the change, HideButtonsForCapture sets both inactive and both flags to true, the frame renders without them, the capture runs, and RestoreButtons returns both to active with both flags false. The share window still receives the same mWinType and mCurGoldNum, since the call that passes them is untouched.

Now take a case where the close button is inactive and only the share button is up. Today the picture contains the share button alone. With the change, mCloseHidden stays false because there is nothing to hide, mShareHidden becomes true, and the picture contains neither. Afterwards only the share button is switched back on, and the close button stays inactive exactly as it was found.

Calling BtnShare twice before the capture also has to come out right, because the method is public. The second HideButtonsForCapture finds both objects already inactive and leaves the flags alone, so it does not overwrite the memory that they were active. The first RestoreButtons then brings them back and the second finds nothing to do. This is the reason I set flags only on the way down and do not assign activeSelf to them on every call.

The awkward case is a coroutine that never reaches the restore. Unity stops a coroutine when its GameObject is deactivated, so if something hides the overlay during the short wait, the buttons would stay inactive into the next big win. Restoring in OnDisable looks natural, but changing the active state of children while their parent is being deactivated is something Unity may refuse. I call RestoreButtons at the start of PlayWin instead. The effect panel starts the show through PlayWin with the win type and amount, so any leftover is cleared before the animation's Play takes over. When no share was interrupted, both flags are false and the call does nothing.

A caller or player can notice two things: the picture no longer has the buttons, and for the brief wait before the capture they cannot be tapped. I consider the second harmless, even helpful, since a close tap landing in the middle of the capture is not wanted. One thing still has to be checked: whether the big-win animation ever activates these buttons itself during that wait. If it does, a button could slip back into the picture, though the state afterwards would still be correct. The auto close is already stopped by then, so I expect this to be rare.

A play-mode test should pin down the state around the capture. With both buttons active, both should be inactive right after BtnShare returns and active again once the end of the next frame has passed. With the close button inactive beforehand, it should still be inactive afterwards. A third case should deactivate the overlay during the wait, reactivate it, start PlayWin, and expect the buttons that were active before the share to be active again. Missing button references should pass through without an exception, which the null checks in both helpers provide.

@@ -32,6 +32,12 @@
         // passed to the share window.
         int mWinType;
 
+        // Set while the share flow keeps the close / share button out of the picture. Each one is
+        // true only when that button was active and the share flow itself turned it off, so a button
+        // that was already inactive is never switched on by the restore.
+        bool mCloseHidden;
+        bool mShareHidden;
+
         /// <summary>
         /// Init runs only once and is called from Awake, NewBigWin, InitEff and PlayWin, so callers
         /// that reach this component before Awake still get the captured refs.
@@ -92,6 +98,10 @@
         {
             Init();
 
+            // A share that was cut short (the overlay went inactive before the capture) never got to
+            // put its buttons back, so that is made up for before the next show starts.
+            RestoreButtons();
+
             // The win type is recorded before the null check, so BtnShare has a type even when no
             // animation is attached.
             SetWinType(idx);
@@ -159,7 +169,8 @@
 
         /// <summary>
         /// BtnShare: pauses the effect panel and clears its pending do-list, stops the overlay's auto
-        /// close, hides the click effect, then runs the share pipeline.
+        /// close, hides the click effect, then runs the share pipeline, which leaves the close and
+        /// share buttons out of the picture.
         /// </summary>
         public void BtnShare()
         {
@@ -186,8 +197,49 @@
         }
 
         /// <summary>
-        /// BtnShare's screenshot → share-window pipeline: waits a frame and the end of the next one,
-        /// captures the screen and opens the share window with the win type and amount; its exit
+        /// Turns off the close and share buttons for the screenshot and remembers which of them were
+        /// active, so RestoreButtons can put back exactly those.
+        /// </summary>
+        void HideButtonsForCapture()
+        {
+            // The flags are only ever set here, never cleared, so a second call before the restore
+            // does not forget what the first one turned off.
+            if (goBtnClose != null && goBtnClose.activeSelf)
+            {
+                goBtnClose.SetActive(false);
+                mCloseHidden = true;
+            }
+
+            if (goBtnShare != null && goBtnShare.activeSelf)
+            {
+                goBtnShare.SetActive(false);
+                mShareHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the buttons hidden by HideButtonsForCapture back on; does nothing when none are
+        /// hidden.
+        /// </summary>
+        void RestoreButtons()
+        {
+            if (mCloseHidden)
+            {
+                mCloseHidden = false;
+                if (goBtnClose != null) goBtnClose.SetActive(true);
+            }
+
+            if (mShareHidden)
+            {
+                mShareHidden = false;
+                if (goBtnShare != null) goBtnShare.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// BtnShare's screenshot → share-window pipeline: hides the close and share buttons, waits a
+        /// frame and the end of the next one, captures the screen, puts the buttons back and opens
+        /// the share window with the win type and amount; its exit
         /// callback resumes the effect panel and closes the overlay. When the share window cannot be
         /// shown, a tip is shown and the exit callback runs at once.
         /// </summary>
@@ -202,6 +254,11 @@
                 if (newbigWin != null)
                     newbigWin.OnClose();
             }
+
+            // The buttons are controls, not part of the win, so they stay out of the shared picture.
+            // Hiding them before the first wait gives them the same frame to disappear as the
+            // click effect.
+            HideButtonsForCapture();
 
             // Waiting one frame lets the hidden click effect and the other UI changes render out
             // before the capture.
@@ -212,6 +269,10 @@
             yield return new WaitForEndOfFrame();
 
             Texture2D screenshot = ScreenCapture.CaptureScreenshotAsTexture();
+
+            // The picture is taken, so the buttons come back now rather than in Exit, which may run
+            // much later.
+            RestoreButtons();
 
             // Exit is passed as the exit callback, so the unpause and the overlay close happen
             // only when the share window ends.
